When a user types a complete code such as "A01" into a lookup field, the search uses a like match. That match can also bring back "A010" and "A011". Count then reports several rows and leaves the result key empty, so the user has to pick a code they already typed exactly.

Count should treat a multi-row result as a single match when exactly one row's searched value equals what was typed, ignoring case and surrounding blanks. Callers should also be able to tell which search stage produced the rows: user code, validation code or description.

Today Find and Count both go through FindLookUp. It runs up to three stages, each capped at 100 rows and each a like match. The first stage tests the user code column, the second the validation code column (ConnectCriteriaValidateCode with exact false) and the third the description column. A stage runs only when the one before it returned zero rows. The first stage that returns rows wins, and its DataView is handed back. The doc comment says plainly that the caller cannot tell which stage produced the rows.

Count takes that view. It sets CountResultKey to column 0 of the row only when the view has exactly one row, and otherwise returns the row count. A like search on a code is almost always a prefix or contains pattern. FormatVarcharLike probably wraps the text in wildcards, so a short code that is a prefix of longer codes returns all of them.

Take three rows with user codes "A01", "A010" and "A011". With criteria "A01", the first stage returns three rows today, Count returns 3 and CountResultKey stays "". The user is shown a choice even though one row is exactly what they typed.

The cause is simple: Count only knows the row count. It has no idea which column was searched, so it cannot check whether one row matched the typed text exactly. Fixing this needs two things. FindLookUp must record which stage produced the result. Count must use that stage to pick the right column and look for a single exact equality among the rows.

I could re-run the user code stage with an equality test, the way ValidationValue does for the validation code. That costs one more round trip for every ambiguous search. It also only covers one of the three stages, and Connect overwrites the shared dataSet field, so the view already returned would then sit beside a newer result. The rows already in the view hold everything needed. Fill reads UserCodeColumn, ValidateCodeColumn and UserDescriptionColumn by name from the same kind of result, so these columns are probably present in every search result too. I will still check the column exists before reading it.

So I record the stage in a public, read-only property, LastMatchStage, typed by a small enum nested in the class. The enum is named in the file's existing style (eFieldValueKey, eRecordSettingKey), so eLookUpMatchStage. Its values are None, UserCode, ValidateCode, Description and NoMatch. None means no search has run since the last reset, or a stage produced no dataset, which is the case where FindLookUp returns null and Count returns -1. NoMatch means all three stages ran and each returned zero rows. Keeping these two apart lets a caller tell "the query failed" from "nothing matched", in the same way Count already separates -1 from 0.

FindLookUp becomes a flat run of stages with early returns instead of nested ifs, and each exit that returns a view sets the stage. The stage is reset to None at the same points where CountResultKey is cleared: in the constructor, at the start of Find and at the start of Fill. The property therefore always describes the latest Find, Count or Fill call and never a stale search. Fill does not use stages, but clearing the stage there keeps the two result properties consistent.

Count keeps its existing paths. A null view gives -1. A single row sets the key from column 0 and returns 1. Only when the view has more than one row does it call a new helper, ExactMatchRow. The helper maps LastMatchStage to its layout column through MatchStageColumn, trims the criteria and walks the view comparing each row's value with String.Equals and StringComparison.OrdinalIgnoreCase. It returns the row only if exactly one row matches. A second exact match returns null and leaves the choice to the user, as today.

I ignore case because database like matching is probably case-insensitive under the usual collation. Someone typing "a01" gets back the same three rows, and treating "A01" as their exact match fits what they meant. I trim both sides because padded char columns would otherwise never compare equal.

Now the edge cases. Empty or whitespace-only criteria never count as an exact match, so a blank search that returns many rows stays ambiguous. A DBNull value converts to "" through ToString and is then skipped, because the criteria is never empty at that point. Criteria holding wildcard characters will not equal any stored value, so the result stays ambiguous. If the stage is None or NoMatch, MatchStageColumn returns null and the helper returns null. For a description-stage hit, the exact test runs against the description column, so typing a full description exactly also resolves to one row.

This changes what callers see, and the task asks for it. With several rows and one exact match, Count now returns 1 instead of the row count and fills CountResultKey from that row's column 0. Callers that take a count of 1 to mean "use CountResultKey" will now accept the code directly, which is the goal. Callers probably only compare the count against 1, because Count gives them no rows to index. Find itself is unchanged: it still returns the full view of the winning stage, so a picker built from Find shows all rows as before. Fill, Interchange, ValidationValue and Check keep their behaviour. The filter criteria, row caps and stage order stay the same.

Back to the example. Under the new lines, criteria "A01" against rows "A01", "A010" and "A011" gives LastMatchStage UserCode. Count returns 1 and CountResultKey becomes the "A01" row's first column as text. Criteria "A0" against the same rows finds no equal value, so Count returns 3 with an empty key and stage UserCode. If the user codes miss and the validation code stage returns "X1" and "X12" for criteria " x1 ", the stage is ValidateCode and the "X1" row is chosen.

Several comments become false and need mending. The class header's sentence about the stages gains a note on the recorded stage and the exact-match rule. The CountResultKey summary no longer says "zero or several rows" without qualification. Count's inline comments are rewritten. The FindLookUp summary drops the claim that the caller cannot tell the stage. Fill's and the constructor's comments mention the stage reset.

A test should pin down the following. Three prefix matches with one exact code resolve to count 1 with that row's key. Two exact matches stay ambiguous and return 2. A case and blank difference still resolves. Zero rows in every stage gives NoMatch with count 0. A null dataset gives -1 with stage None. Find keeps returning every row even when Count would resolve to one. It should also check that a later Fill or Find resets both CountResultKey and LastMatchStage.

@@ -2,7 +2,10 @@
  * Resolves a coded field value against a lookup table by building SQL where-clause fragments. Fill
  * reads one row by record key and copies its code, validation, interface and description columns
  * into the field element. Find and Count search by user code, then validation code, then
- * description, and stop at the first stage that returns rows. Each query goes through Connect,
+ * description, and stop at the first stage that returns rows. The stage that produced the rows is
+ * kept in LastMatchStage, and when a stage returns several rows Count still reports one match if
+ * exactly one row's searched column equals the criteria, ignoring case and surrounding blanks, so
+ * a complete code that is also a prefix of longer codes resolves on its own. Each query goes through Connect,
  * which builds a command with the filler and stores the runner's result in the shared dataSet
  * field, so callers read that field right after Connect and only the latest result is kept. Search
  * clauses also carry the validity-date, gender and age restrictions built by FilterCriteria, while
@@ -60,6 +63,8 @@
             this.FieldLookUpLayout = fieldLookUpLayout;
             // Starts empty; only Count sets a value, and Fill and Find clear it at their start.
             this.CountResultKey = "";
+            // Starts at None; only a search sets it, and Fill and Find reset it at their start.
+            this.LastMatchStage = eLookUpMatchStage.None;
         }
 
         /// <summary>
@@ -74,10 +79,44 @@
         public IFieldDetail FieldDetail { get; private set; }
         public IFieldLookUpLayout FieldLookUpLayout { get; private set; }
         /// <summary>
-        /// First-column value of the single row found by the last Count call, or empty when that
-        /// search found zero or several rows.
+        /// First-column value of the single row found by the last Count call, or of the one row
+        /// whose searched column equals the criteria exactly when that search found several rows.
+        /// Empty when the search found zero rows, or several rows with no single exact match.
         /// </summary>
         public String CountResultKey { get; private set; }
+
+        /// <summary>
+        /// The search stage that produced the rows of the last Find or Count call. Fill resets it
+        /// to None because it does not search by stage.
+        /// </summary>
+        public eLookUpMatchStage LastMatchStage { get; private set; }
+
+        /// <summary>
+        /// Identifies which of the fallback search stages produced a result.
+        /// </summary>
+        public enum eLookUpMatchStage
+        {
+            /// <summary>
+            /// No search has run since the last reset, or a stage returned no dataset.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The like match on the user code column returned rows.
+            /// </summary>
+            UserCode,
+            /// <summary>
+            /// The user code returned nothing and the like match on the validation code returned rows.
+            /// </summary>
+            ValidateCode,
+            /// <summary>
+            /// Both code stages returned nothing and the like match on the description returned rows.
+            /// </summary>
+            Description,
+            /// <summary>
+            /// Every stage ran and none returned rows.
+            /// </summary>
+            NoMatch
+        }
 
         #endregion
 
@@ -90,6 +129,7 @@
             // lookup matches the element's System value against the record key column and is
             // limited to one row; the element is left untouched when no row comes back.
             CountResultKey = "";
+            LastMatchStage = eLookUpMatchStage.None;
             // Look for a match
             Connect(1, ConnectCriteriaSystemCode(fieldElement, fieldElement[eFieldValueKey.System]));
 
@@ -111,6 +151,7 @@
         public DataView Find(IFieldElement fieldElement, String criteria)
         {
             CountResultKey = "";
+            LastMatchStage = eLookUpMatchStage.None;
             return FindLookUp(fieldElement, criteria);
         }
 
@@ -133,9 +174,9 @@
 
         public int Count(IFieldElement fieldElement, String criteria)
         {
-            // Find resets CountResultKey, so a result with zero or several rows leaves it empty. A
-            // null view means a query produced no dataset, and it is reported as -1, distinct from
-            // 0 matches.
+            // Find resets CountResultKey and LastMatchStage, so a result with zero rows, or with
+            // several rows and no single exact match, leaves the key empty. A null view means a
+            // query produced no dataset, and it is reported as -1, distinct from 0 matches.
             DataView resultView = this.Find(fieldElement, criteria);
             if (resultView == null)
             {
@@ -147,6 +188,21 @@
                 // Column 0 of the single row becomes the key; for example, one user-code match
                 // makes CountResultKey that row's first column as text.
                 this.CountResultKey = resultView[0][0].ToString();
+                return 1;
+            }
+
+            if (resultView.Count > 1)
+            {
+                // A like match can return longer codes beside the one typed; for example "A01"
+                // also brings back "A010" and "A011". When exactly one row equals the criteria in
+                // the searched column it is taken as the single match, and Find still returns
+                // every row for callers that show a choice.
+                DataRowView exactRow = ExactMatchRow(resultView, criteria);
+                if (exactRow != null)
+                {
+                    this.CountResultKey = exactRow[0].ToString();
+                    return 1;
+                }
             }
 
             return resultView.Count;
@@ -164,8 +220,9 @@
         /// <summary>
         /// Runs three fallback stages, each capped at 100 rows and each a like match: user code,
         /// then validation code, then description. A later stage runs only when the earlier one
-        /// returned zero rows. A null dataset at any stage ends the search with null, and the
-        /// caller cannot tell which stage produced the rows.
+        /// returned zero rows. A null dataset at any stage ends the search with null and leaves
+        /// LastMatchStage at None; otherwise LastMatchStage names the stage whose rows are
+        /// returned, or NoMatch when every stage returned zero rows.
         /// </summary>
         private DataView FindLookUp(IFieldElement fieldElement, string criteria)
         {
@@ -174,23 +231,30 @@
             if (dataSet == null)
                 return null;
             var result = new DataView(dataSet.Tables[0]);
-            if(result.Count == 0)
-            {
-                // Look for a match on the interface code next
-                Connect(100, ConnectCriteriaValidateCode(fieldElement, criteria, false));
-                if (dataSet == null)
-                    return null;
-                result = new DataView(dataSet.Tables[0]);
-
-                if(result.Count == 0)
-                {
-                    // Finally look for a match on the description
-                    Connect(100, ConnectCriteriaDescription(fieldElement, criteria));
-                    if (dataSet == null)
-                        return null;
-                    result = new DataView(dataSet.Tables[0]);
-                }
-            }
+            if (result.Count > 0)
+            {
+                LastMatchStage = eLookUpMatchStage.UserCode;
+                return result;
+            }
+
+            // Look for a match on the interface code next
+            Connect(100, ConnectCriteriaValidateCode(fieldElement, criteria, false));
+            if (dataSet == null)
+                return null;
+            result = new DataView(dataSet.Tables[0]);
+            if (result.Count > 0)
+            {
+                LastMatchStage = eLookUpMatchStage.ValidateCode;
+                return result;
+            }
+
+            // Finally look for a match on the description
+            Connect(100, ConnectCriteriaDescription(fieldElement, criteria));
+            if (dataSet == null)
+                return null;
+            result = new DataView(dataSet.Tables[0]);
+            LastMatchStage = result.Count > 0 ? eLookUpMatchStage.Description : eLookUpMatchStage.NoMatch;
+
             return result;
         }
 
@@ -394,6 +458,62 @@
         }
 
         /// <summary>
+        /// Returns the one row of a search result whose column for the stage that produced it
+        /// equals the criteria, ignoring case and surrounding blanks. Returns null when no row or
+        /// more than one row matches that way, when the criteria is blank, or when no stage
+        /// produced the rows.
+        /// </summary>
+        private DataRowView ExactMatchRow(DataView resultView, string criteria)
+        {
+            string column = MatchStageColumn(this.LastMatchStage);
+            if (String.IsNullOrEmpty(column) || criteria == null)
+            {
+                return null;
+            }
+
+            string wanted = criteria.Trim();
+            if (wanted.Length == 0 || !resultView.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+
+            DataRowView exactRow = null;
+            foreach (DataRowView rowView in resultView)
+            {
+                string value = rowView[column].ToString().Trim();
+                if (String.Equals(value, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (exactRow != null)
+                    {
+                        // A second exact match leaves the choice to the user
+                        return null;
+                    }
+                    exactRow = rowView;
+                }
+            }
+
+            return exactRow;
+        }
+
+        /// <summary>
+        /// The layout column each search stage matches against, or null for None and NoMatch.
+        /// </summary>
+        private string MatchStageColumn(eLookUpMatchStage stage)
+        {
+            switch (stage)
+            {
+                case eLookUpMatchStage.UserCode:
+                    return this.FieldLookUpLayout.UserCodeColumn;
+                case eLookUpMatchStage.ValidateCode:
+                    return this.FieldLookUpLayout.ValidateCodeColumn;
+                case eLookUpMatchStage.Description:
+                    return this.FieldLookUpLayout.UserDescriptionColumn;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The filler's last two arguments are always an empty string and null here. The runner's
         /// result, which may be null, replaces dataSet.
         /// </summary>
